Ordinary chat messages that arrive while the chat is stopped trigger no refresh, and nothing makes up for it when the stop ends, so they stay off screen until another message comes. The chat panel needs a way to catch up straight away, but only when something was held back.

When pnl_Chat.B_Chat_Stop is 1 and an incoming message is not of type 99, the method returns before it reaches ChatLoad. The message itself is in chatMsg by then; only the refresh is dropped. Nothing records that this happened, so once the stop ends the class cannot tell whether the panel is behind. I keep that fact in a private flag, refreshHeld, and add ReleaseHeldChat, which the panel can call after it lifts the stop.

The panel could ask the server for updates instead, but that costs a request for messages the client already holds. Raising ChatLoad unconditionally on resume would also work, but it would refresh even when nothing was missed. Queueing the held messages separately would duplicate chatMsg. The panel walks the whole chatMsg list with foreach, so a single refresh probably shows every held message; that handler still has to be checked. A flag is therefore enough, and a count would add nothing.

Take a message of type 0 arriving with B_Chat_Stop at 1. Today the method returns, and setting the stop back to 0 raises nothing. With the change, refreshHeld becomes true, and ReleaseHeldChat raises ChatLoad once after the stop is 0; a second call does nothing. If a type 99 message arrives during the stop, ChatLoad goes out as it does now, and that refresh covers the held messages too, so the flag is cleared. The same holds for a locally added message.

If ReleaseHeldChat is called while the stop is still 1, it does nothing and leaves the flag set, so the stop keeps its meaning. Init replaces the list, so it has to clear the flag as well. I clear the flag before raising the event, so a handler that calls back in does not trigger a second refresh. Tests should pin down one event after several held messages, none when nothing was held, none while still stopped, and none after Init. The panel still has to call the new method when it resumes; until then the existing events fire exactly as before.

@@ -24,8 +24,12 @@
     public static event EventHandler ChatLoad;
     #endregion
 
+    // True when a message went into chatMsg while the stop held its ChatLoad back.
+    private static bool refreshHeld;
+
     public static void Init()
     {
+        refreshHeld = false;
         // Replaces the list, so calling Init again discards all stored messages.
         chatMsg = new List<mdl_Chat_Msg>();
     }
@@ -67,8 +71,10 @@
         }
         if (pnl_Chat.B_Chat_Stop == 1 && nMsg.type != 99)
         {
+            refreshHeld = true;
             return;
         }
+        refreshHeld = false;
         if (ChatLoad != null)
         {
             ChatLoad(null, null);
@@ -87,6 +93,23 @@
         DateTime currDate = DateTime.ParseExact(PlayerManager.server_time, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
         mdl_Chat_Msg newMsg = new mdl_Chat_Msg(PlayerManager._PlayerData.name, 0, msg, currDate.ToString("HH:mm:ss"), 99, string.Empty);
         chatMsg.Add(newMsg);
+        refreshHeld = false;
+        if (ChatLoad != null)
+        {
+            ChatLoad(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Обновление чата после остановки, если за это время пришли сообщения
+    /// </summary>
+    public static void ReleaseHeldChat()
+    {
+        if (!refreshHeld || pnl_Chat.B_Chat_Stop == 1)
+        {
+            return;
+        }
+        refreshHeld = false;
         if (ChatLoad != null)
         {
             ChatLoad(null, null);
